The plain error, warning, question and warning question dialogs give callers no way to say which window they belong to. The box attaches to whatever window of the calling thread happens to be active, or to none, so it can open away from the form that raised it or end up hidden behind that form. A form should be able to name itself as the owner of these four dialogs, with the same caption, buttons, icon, default button, tracing and worker-thread handling as today. Existing calls that pass only the text must keep behaving exactly as they do.

ShowError, ShowWarning, ShowQuestion and ShowWarningQuestion each take only a text and hand it to the Windows Forms MessageBox.Show without an owner. In that case Windows Forms asks for the active window of the calling thread and uses it as the parent. That is often the right form, but only by luck: after another dialog has just closed, or when the application is not in the foreground, the active window can be a different one or there can be none. The caller usually knows exactly which form is asking, and these methods give it no place to say so.

The consequence matters most for the two question methods, because the caller waits for the answer. If the box has no owner, nothing keeps it above the form, so it can sit behind it while the form appears to hang. Naming the form makes Windows keep the box in front of it and return activation to it afterwards.

I add a form of each of the four methods that takes an IWin32Window first and the text second. That is the order MessageBox.Show itself uses, so it reads naturally to anyone who knows Windows Forms. IWin32Window rather than Form is the right type because it is what the framework asks for, and a control or a wrapper around a native handle then works too. A shared owner held in a static field would be less typing for callers, but it would go stale when that form closes and would be wrong as soon as two forms are open.

The body of each method moves into the owner version, and the text-only version calls it with a null owner. Windows Forms treats a null owner the same way as a call without one, falling back to the active window, so the existing calls come out the same. The alternative is to copy each body, which would leave two places to keep in step for the trace text, the buttons and the worker check. The null in ShowQuestion needs a cast to IWin32Window, because a help topic overload taking two strings would otherwise make the call ambiguous; the other three resolve without one.

Take a settings form that is open while a second window of the same thread is active. Today ShowQuestion("Close the desktop?") attaches to the second window. With the new overload, ShowQuestion(settingsForm, "Close the desktop?") attaches to the settings form, whichever window is active, and still offers Yes and No with the question icon. ShowQuestion("Close the desktop?") on its own passes null and still attaches to the second window.

On a worker thread the owner is never touched, because it is only used inside the IsWorkerThread check. The two question methods still return DialogResult.Ignore there, and the trace entries are still written. The trace order also stays as it is: ShowQuestion logs after the dialog has closed, while ShowWarningQuestion logs its text before the dialog and again after it. ShowWarningQuestion keeps Button2 as the default in both versions, so Enter still means No.

Existing callers pass a single string to ShowError, ShowWarning and ShowWarningQuestion, and those calls still bind to the text-only methods. The one compile-time effect I can think of is that an assembly calling ShowError or ShowWarning with two arguments may now need a reference to Windows Forms, so that the compiler can weigh the new overload. Such assemblies probably have that reference already, but it still has to be checked with a full build.

A test can pin down the part that needs no screen: on a thread whose name carries the worker prefix, both versions of ShowQuestion and ShowWarningQuestion return Ignore, with a real owner and with null. The ownership itself is best checked by hand, by opening two forms, activating one and raising a question owned by the other. The box should stay above its owner, and activation should return there when it closes.

@@ -147,10 +147,19 @@
 
         public static void ShowError(string text)
         {
+            ShowError(null, text);
+        }
+
+        /// <summary>
+        /// Shows the error in front of owner. A null owner leaves the choice to Windows Forms,
+        /// which uses the active window of the calling thread.
+        /// </summary>
+        public static void ShowError(IWin32Window owner, string text)
+        {
             Trace.Error("Error dialog box: {0}", text);
             if (!IsWorkerThread())
             {
-                System.Windows.Forms.MessageBox.Show(text, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(owner, text, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -171,10 +180,18 @@
 
         public static void ShowWarning(string text)
         {
+            ShowWarning(null, text);
+        }
+
+        /// <summary>
+        /// Shows the warning in front of owner. A null owner means the active window.
+        /// </summary>
+        public static void ShowWarning(IWin32Window owner, string text)
+        {
             Trace.Warning("Warning dialog box: {0}", text);
             if (!IsWorkerThread())
             {
-                System.Windows.Forms.MessageBox.Show(text, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show(owner, text, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -213,10 +230,20 @@
         /// </summary>
         public static DialogResult ShowQuestion(string text)
         {
+            // The cast is needed because the help topic overload also accepts a null first argument.
+            return ShowQuestion((IWin32Window)null, text);
+        }
+
+        /// <summary>
+        /// Asks the question in front of owner. A null owner means the active window. Logging
+        /// follows the dialog, as in the overload above.
+        /// </summary>
+        public static DialogResult ShowQuestion(IWin32Window owner, string text)
+        {
             DialogResult result = DialogResult.Ignore;
             if (!IsWorkerThread())
             {
-                result = System.Windows.Forms.MessageBox.Show(text, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                result = System.Windows.Forms.MessageBox.Show(owner, text, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
             Trace.Information("Question dialog box: " + text);
             Trace.Information("Result: " + result);
@@ -245,11 +272,20 @@
         /// </summary>
         public static DialogResult ShowWarningQuestion(string text)
         {
+            return ShowWarningQuestion(null, text);
+        }
+
+        /// <summary>
+        /// Asks the question in front of owner, with No as the default. A null owner means the
+        /// active window.
+        /// </summary>
+        public static DialogResult ShowWarningQuestion(IWin32Window owner, string text)
+        {
             Trace.Information("Warning question dialog box: " + text);
             DialogResult result = DialogResult.Ignore;
             if (!IsWorkerThread())
             {
-                result = System.Windows.Forms.MessageBox.Show(text, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                result = System.Windows.Forms.MessageBox.Show(owner, text, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             }
             Trace.Information("Warning question dialog box: " + text);
             Trace.Information("Result: " + result);
